Switching quickly between grids can mix columns from two grids in the editor. If a new grid is selected while the previous grid's columns are still loading, the older load still adds its rows when it finishes, and it can hide the loading bar too early. Only the most recently requested grid's columns should appear, with no stale error messages, so saves never act on a blended list.

Right now `LoadColumnsAsync` clears `_items`, bumps the render key, sets `_loading`, awaits `SysGridRepository.LoadColumnsAsync` and then appends whatever comes back. Nothing checks whether that result still belongs to the current request. Blazor does not wait for a pending `OnParametersSetAsync` before it applies new parameters. So if `SelectedGroup` goes from "12" to "13" while the "12" query is still running, a second load starts. That second load clears the list and issues its own query, and both awaits are then pending at once.

Take the case where "13" returns first with 4 rows and "12" returns afterwards with 6. Under the present code `_items` ends up with 10 rows. `CaptureOriginalSnapshot` runs twice, and the grid shows a mixture under the "13" heading. Save and delete would then send rows from grid 12 with `gridId` 13. If the order is reversed, the late "12" result fills the list and its `finally` sets `_loading` to false while "13" is still pending. The editor then shows grid 12's columns as if they were grid 13's, until the second result is appended to them. A failing stale load also raises an error snackbar for a grid the user has already left.

The fix is to tag each load with a sequence number taken when it starts. Once the repository await returns, the load only touches `_items`, the snapshot, the snackbar and `_loading` if its number is still the latest. I could reuse `_renderRevision` for this. But `DeleteAsync` also bumps that counter, and it serves as the grid's render key, so tying load validity to it would couple two unrelated meanings. A dedicated counter is clearer.

There are edge cases. When a newer call finds an unparsable group, it returns early and never sets `_loading`. A stale load still in flight will now skip the reset in its `finally`, so that early-return path has to clear `_loading` itself, or the progress bar would never go away. A stale load that throws must stay silent, while the current load's error still shows as before. The `return` for a stale result sits inside the `try`, so the `finally` still runs, but its guard skips the reset. The single-load path does not change: the counter matches, rows are appended, renumbered and snapshotted, and `_loading` is cleared exactly as today. I also need to fix the catch comment, because the list is no longer necessarily empty when a stale load fails. It may hold the newer load's rows.

With the new lines, the "13 first, then 12" case leaves 4 rows, because the "12" result is discarded. In the "12 first" case, the 12 result is dropped, the bar keeps showing until "13" arrives, and then 4 rows appear. A test should hold two repository calls open, finish them in both orders, and check that `_items` holds only the newer grid's rows. It should also check that `_loading` stays true until the newer call completes, and that a stale exception adds no snackbar.

@@ -55,6 +55,12 @@
     /// </summary>
     private string _lastSelectedGroup = null!;
     private bool _loading;
+    /// <summary>
+    /// Incremented by every LoadColumnsAsync call. A load whose number is no longer current when
+    /// the repository returns drops its result, so a slower load for an earlier group cannot mix
+    /// its rows into the list of a newer one or end the newer one's loading state.
+    /// </summary>
+    private int _loadVersion;
     private bool _saving;
     /// <summary>
     /// ID of the row whose delete is in progress, used to disable that row's delete button; null
@@ -422,15 +428,23 @@
     /// </summary>
     private async Task LoadColumnsAsync()
     {
+        var version = ++_loadVersion;
         _items.Clear();
         _renderRevision++;
         if (!TryGetSelectedGroupId(out var gridId))
+        {
+            // An older load may still be pending with _loading set; it will no longer clear it.
+            _loading = false;
             return;
+        }
 
         _loading = true;
         try
         {
             var loaded = await SysGridRepository.LoadColumnsAsync(AppDb, gridId);
+            // A newer load started while this one was awaiting, so its result is stale.
+            if (version != _loadVersion)
+                return;
             _items.AddRange(loaded.Select(r => new SysGridColumnRow
             {
                 ID = r.ID,
@@ -448,13 +462,15 @@
         }
         catch (Exception ex)
         {
-            // If the repository call throws, the list stays empty, because rows are only added
-            // after that call returns.
-            Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
+            // If the repository call throws, this load adds no rows, because rows are only added
+            // after that call returns. Errors from a superseded load are not shown.
+            if (version == _loadVersion)
+                Snackbar.Add(L["Shared_Msg_Error", ex.Message], Severity.Error);
         }
         finally
         {
-            _loading = false;
+            if (version == _loadVersion)
+                _loading = false;
         }
     }
 
